Fading a sound out does not always end the way callers are promised. If the sound finished by itself earlier, or finishes during the fade, the callback still waits for the full fade time. If the player is disabled, deactivated or destroyed mid-fade, the callback should arrive straight away, yet deactivating or destroying it loses the callback for good. Asking twice for a fade makes two fades fight over the volume. Each request should get its callback once, as soon as the sound is over or its player goes away, and overlapping requests should fade smoothly and stop at the earlier deadline.

The promise in the comment on FadeOutAndStop is that a sound that already ended or was replaced calls onStopped at once. The code only keeps half of it. The early exit tests whether PlayedOn.Current is still this sound and whether the source still exists. Replacement changes Current, so that case works. A clip that simply runs out changes nothing: in this class Current is only set to null inside Stop, and nothing calls Stop when a clip reaches its end.

So a finished sound still looks current. Take a one second clip and a two second fade requested three seconds after the clip started. Today Current still equals this, duration is positive, the owner is active, and FadeOut is started. It lowers the volume of a silent source for two seconds and only then calls onStopped. With the new test the sound counts as ended, because its source is no longer playing, and onStopped runs inside the call itself.

The same gap exists inside the loop, which only looks at elapsed time and at Current. If half a second of audio remains when a two second fade begins, the callback comes about a second and a half later than it needs to. Putting the ended test in the loop condition lets the coroutine notice on its next frame and finish there.

The second problem is worse, because the callback never comes at all. FadeOut runs as a coroutine on Owner, and Unity drops a GameObject's coroutines when it is deactivated or destroyed. The check for an inactive owner is only made before the fade begins. If the owner goes inactive one second into a two second fade, nothing after the yield runs again, so neither Stop nor onStopped is reached. Anything waiting on that callback waits forever. The level UI keeps the PlayingSound of its level end sound from the global player, so it probably depends on exactly this kind of callback, though what it does there is worth checking.

The coroutine cannot repair that itself, since it no longer exists. The player has to know which sounds are fading and finish them when it goes away. I therefore keep a list of fading sounds on the player and end each of them from OnDisable, which Unity calls on deactivation and on destruction of an enabled component, as well as when the component alone is disabled.

That last case needs a decision, because coroutines do survive disabling just the component. I could end fades only when the GameObject is inactive, but a component disabled first and deactivated afterwards gets no second OnDisable, and the callback would be lost again. Treating a disabled player like an inactive one closes that hole, so the check before a fade becomes isActiveAndEnabled. The visible consequence is that a disabled component on an active object now stops its sound at once instead of fading it, which the task asks for.

The third problem is overlapping fades. Each call starts its own coroutine with its own startVolume and elapsed, and both write to the same volume every frame. Say a sound at volume 0.8 is one second into a two second fade, so it stands at 0.4, and someone asks for a three second fade. Half a second later the first coroutine writes 0.2 and the second writes about 0.33, and whichever runs last is heard. When the first one finishes, it stops the sound; if the second had the last word, the volume is still around 0.27, an abrupt cut rather than a fade.

Under the new lines the fade state lives on the sound, and only one coroutine ever reads it. In that example the running fade has one second left, which is less than three, so it carries on unchanged, reaches silence after that second, and both callbacks follow. If the second request asks for half a second instead, the fade restarts from 0.4 and ends after that half second. That keeps the rule that already holds today, where the shorter remaining fade is the one that stops the sound, and only removes the struggle over the volume.

I considered ignoring a second request entirely, or letting the newest one always win. Ignoring it would delay a caller who wants a quick cut, and letting the newest win would make an earlier caller wait past the time it asked for. Taking the earlier deadline hurts neither. A zero or negative duration remains an immediate stop, even while a fade is running, and it then also releases the callbacks that were waiting.

Callbacks collect in one delegate, so they run in the order they were given. EndFade takes them out of the field before calling them. That matters because a callback may well play something new or ask for another fade, and because EndFade can be reached twice: once from OnDisable and again by the coroutine if only the component was disabled. The second pass finds no callback, and it leaves the source alone because Current is no longer this sound. One cost is that a callback that throws now prevents later ones for the same sound from running; I accept that for such a rare combination.

Replacement behaves as before. When another sound takes the channel, the old fade sees on its next frame that Current has moved on, leaves the new sound's volume alone and calls back. The guard against stopping someone else's source moves into EndFade, and it also checks that the source still exists, since on destruction the AudioSource may already be gone.

The question of whether a source is still sounding belongs on Channel, because GetFreeChannel asks the same thing when it looks for an idle source. Both now use one property, so a sound the player regards as finished for reuse is also finished for fading. A paused source reports that it is not playing, so fading a paused sound stops it and calls back at once. It is inaudible anyway, and the channel search already treats such a source as idle.

OnDisable walks over a copy of the list, because ending a fade removes the sound from the list and callbacks may touch it too. Callbacks can now arrive while an object is being deactivated, or during a scene unload or shutdown, moments at which none came before. Handlers that activate objects in the same hierarchy or load scenes would have to cope with that. I still prefer it to silence, since a request made on a player that is already gone calls back immediately today.

Play mode tests should pin down the timing: a fade on a finished clip calls back before FadeOutAndStop returns, and a clip that ends mid-fade calls back within a frame or so. Deactivating, disabling and destroying the player mid-fade should each give exactly one callback. Two overlapping requests should give a volume that never rises, a stop at the earlier deadline, and both callbacks in order. A last test should replace a fading sound on the same voice and confirm that the new sound keeps its volume while the old callback still fires.

@@ -14,13 +14,25 @@
     public class AudioSourcePlayer : MonoBehaviour
     {
         /// <summary>
-        /// A sound started by a player. It stays valid until another sound takes its source.
+        /// A sound started by a player. It stays valid until it ends, is stopped or another sound
+        /// takes its source.
         /// </summary>
         public class PlayingSound
         {
             private readonly AudioSourcePlayer Owner;
             private readonly Channel PlayedOn;
 
+            // The fade in progress. A sound has one at most, however often a fade is asked for.
+            private float FadeStartVolume;
+            private float FadeDuration;
+            private float FadeElapsed;
+            private Action OnFadeEnded;
+
+            /// <summary>
+            /// True once the sound played to its end, was stopped or was replaced.
+            /// </summary>
+            private bool HasEnded => PlayedOn.Current != this || !PlayedOn.IsPlaying;
+
             internal PlayingSound(AudioSourcePlayer owner, Channel channel)
             {
                 Owner = owner;
@@ -29,48 +41,73 @@
 
             /// <summary>
             /// Fades the sound to silence over duration seconds of real time, stops it and then
-            /// calls onStopped. A sound that already ended or was replaced calls onStopped at once.
+            /// calls onStopped. A sound that already ended or was replaced calls onStopped at once,
+            /// and so does one whose player is disabled, inactive or destroyed. When that happens
+            /// during the fade, the rest of the fade is dropped and onStopped is still called.
+            /// A sound that is already fading stops at the earlier of the two deadlines and then
+            /// calls every onStopped in the order they were given.
             /// </summary>
             public void FadeOutAndStop(float duration, Action onStopped)
             {
-                if (PlayedOn.Current != this || PlayedOn.Source == null)
-                {
-                    onStopped?.Invoke();
+                OnFadeEnded += onStopped;
+
+                if (duration <= 0 || HasEnded || Owner == null || !Owner.isActiveAndEnabled)
+                {
+                    EndFade();
                     return;
                 }
 
-                if (duration <= 0 || Owner == null || !Owner.gameObject.activeInHierarchy)
-                {
-                    Stop();
-                    onStopped?.Invoke();
+                bool isFading = Owner.FadingSounds.Contains(this);
+                if (isFading && FadeDuration - FadeElapsed <= duration)
+                {
+                    // The running fade is done first, it takes the new callback along.
                     return;
                 }
 
-                Owner.StartCoroutine(FadeOut(duration, onStopped));
-            }
-
-            private IEnumerator FadeOut(float duration, Action onStopped)
-            {
-                float startVolume = PlayedOn.Source.volume;
-                float elapsed = 0;
-                while (elapsed < duration && PlayedOn.Current == this)
-                {
-                    elapsed += Time.unscaledDeltaTime;
-                    PlayedOn.Source.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+                FadeStartVolume = PlayedOn.Source.volume;
+                FadeDuration = duration;
+                FadeElapsed = 0;
+
+                // A running coroutine picks up the new values by itself.
+                if (!isFading)
+                {
+                    Owner.FadingSounds.Add(this);
+                    Owner.StartCoroutine(FadeOut());
+                }
+            }
+
+            private IEnumerator FadeOut()
+            {
+                while (FadeElapsed < FadeDuration && !HasEnded)
+                {
+                    FadeElapsed += Time.unscaledDeltaTime;
+                    PlayedOn.Source.volume = Mathf.Lerp(FadeStartVolume, 0, FadeElapsed / FadeDuration);
                     yield return null;
                 }
-                Stop();
-                onStopped?.Invoke();
-            }
-
-            private void Stop()
-            {
+                EndFade();
+            }
+
+            /// <summary>
+            /// Stops the sound and calls the waiting callbacks. Does nothing the second time.
+            /// </summary>
+            internal void EndFade()
+            {
+                Owner.FadingSounds.Remove(this);
+
                 // A source that has moved on to another sound is left alone.
                 if (PlayedOn.Current == this)
                 {
-                    PlayedOn.Source.Stop();
+                    if (PlayedOn.Source != null)
+                    {
+                        PlayedOn.Source.Stop();
+                    }
                     PlayedOn.Current = null;
                 }
+
+                // Cleared before the call, a callback may get back here.
+                Action onFadeEnded = OnFadeEnded;
+                OnFadeEnded = null;
+                onFadeEnded?.Invoke();
             }
         }
 
@@ -79,6 +116,11 @@
             public AudioSource Source;
             public PlayingSound Current;
             public float LastPlayTime = float.NegativeInfinity;
+
+            /// <summary>
+            /// False once the sound on the source is over, even if nobody stopped it.
+            /// </summary>
+            public bool IsPlaying => Source != null && Source.isPlaying;
         }
 
         /// <summary>
@@ -111,6 +153,7 @@
 
         private readonly List<Channel> FreeChannels = new List<Channel>();
         private readonly List<Channel> VoiceChannels = new List<Channel>();
+        private readonly List<PlayingSound> FadingSounds = new List<PlayingSound>();
         private readonly Dictionary<SoundVariants, List<int>> LastPlayedVariants = new Dictionary<SoundVariants, List<int>>();
 
         private void Awake()
@@ -118,6 +161,19 @@
             if (IsGlobalPlayer && (_GlobalPlayer == null || !_GlobalPlayer.IsGlobalPlayer))
             {
                 _GlobalPlayer = this;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the player kills its coroutines, so the fades still running
+        /// are ended here. Otherwise their callbacks would never be called.
+        /// </summary>
+        private void OnDisable()
+        {
+            // A copy, as ending a fade takes the sound off the list.
+            foreach (PlayingSound sound in FadingSounds.ToArray())
+            {
+                sound.EndFade();
             }
         }
 
@@ -199,7 +255,7 @@
             Channel oldest = null;
             foreach (Channel channel in FreeChannels)
             {
-                if (!channel.Source.isPlaying)
+                if (!channel.IsPlaying)
                 {
                     return channel;
                 }
